Bulk-adding credential-to-right links never looks at what is already stored, so saving a list that overlaps existing links leaves duplicate rows for the same pair. Callers should be able to ask the bulk add to replace existing pairs, so that each listed pair ends up stored exactly once, still all-or-nothing. Calls that do not ask for this must behave as they do now.

MassAddCredential2Right walks the list and issues one INSERT per item, with enable set to 'True', inside a single transaction. It never checks whether a pair is already in the table, and its own summary says a pair already present gets a duplicate. That suits a first fill of an empty table, but not a second save of a list that partly overlaps what is stored. Every overlap leaves another identical link, and any reader that returns one entry per link row then probably repeats the same right.

Take a table that already holds credential 7 with right 3, and a list containing (7, 3), (7, 4) and (7, 4). Today three rows are inserted, so the table ends with (7, 3) twice and (7, 4) twice. With replacement requested, each item first deletes any row for its own pair and then inserts one, so the table ends with (7, 3) once and (7, 4) once. The repeat inside the list resolves itself, because the second (7, 4) removes the row the first one has just written. Without the request, the same call still gives the four rows it gives now.

I make this an optional bool on the existing method, defaulting to false, so a call passing only the list compiles and does what it did before. Looping over the single-pair DBAddEditCredential2Right would give the same final rows, but probably as separate statements outside any shared transaction, so a failure midway could leave some pairs removed and others untouched. Running the DELETE on the same command, inside the transaction that is already open, keeps the all-or-nothing property: if a later statement throws, the deleted rows come back along with everything else. Clearing the whole table first is simpler still, but it would drop links the list does not mention.

The delete has to match on both the credential and the right column, since matching only one would wipe unrelated links. It has to run directly before its own insert, because deleting for all items up front would not catch pairs repeated within the list. A replaced link always comes back with enable 'True', whatever the old row held, and its row id probably changes as well, so the summary should state the first of these. An empty list still touches no rows in either mode. The cost is one extra statement per item, paid only by callers who ask for it. The summary on MassAddFunctions claims the same behaviour as this method, which now holds only for the default mode, so that wording needs adjusting too.

A test should pin down the overlap example in both modes, check that a link outside the list, such as (7, 9), survives replacement, and check that a failing insert partway through leaves the previously stored rows in place.

@@ -128,11 +128,15 @@
         /// <summary>
         /// Inserts one row per list item, each with enable 'True', reusing one command inside one
         /// transaction on a connection of its own instead of GetConnection. If any insert throws,
-        /// the transaction is disposed without Commit and none of the batch is kept. Existing rows
-        /// are not checked, so a pair already present gets a duplicate, and an empty list commits
-        /// an empty transaction.
-        /// </summary>
-        public void MassAddCredential2Right(List<Credential2Right> Credential2Right)
+        /// the transaction is disposed without Commit and none of the batch is kept. An empty list
+        /// commits an empty transaction.
+        /// By default existing rows are not checked, so a pair already present gets a duplicate.
+        /// When replaceExisting is true, every row for an item's pair is deleted just before that
+        /// item is inserted, so each listed pair ends up stored once with enable 'True', as after
+        /// DBAddEditCredential2Right. The deletes share the transaction, so a failed batch also
+        /// keeps the old rows. Links whose pair is not in the list are left alone.
+        /// </summary>
+        public void MassAddCredential2Right(List<Credential2Right> Credential2Right, bool replaceExisting = false)
         {
             string path = Path.Combine(_DbFilePath, _DbFileName);
             using (SqliteConnection conn = new SqliteConnection(@"Data Source=" + path))
@@ -150,6 +154,14 @@
                     {
                         foreach (var item in Credential2Right)
                         {
+                            if (replaceExisting)
+                            {
+                                // Deleting per item, not once up front, also collapses a pair that
+                                // is repeated inside the list itself.
+                                cmd.CommandText = String.Format("DELETE FROM {0} WHERE {1} = {2} AND {3} = {4}", table, f1, item.CredentialId, f2, item.RightId);
+                                cmd.ExecuteNonQuery();
+                            }
+
                             // Ids are written as quoted text, as the single-row
                             // DBAddCredential2Right writes them, so bulk and single inserts store
                             // values the same way.
@@ -325,7 +337,7 @@
         }
 
         /// <summary>
-        /// Bulk-inserts right-to-function links with the same behaviour as MassAddCredential2Right:
+        /// Bulk-inserts right-to-function links as MassAddCredential2Right does by default:
         /// one connection and one transaction, so either all rows are kept or none, and duplicates
         /// are not checked.
         /// </summary>
